A rectangle with a negative width or height still covers an area, but the overlap check does not treat it that way. When one rectangle lies wholly inside another whose size is negative, the answer is that they do not overlap, although it is yes once the same area is written with positive sizes. Overlap should depend only on the area covered, whichever corner a rectangle starts from. Turning a Bounds with a negative size into a rectangle should likewise give a non-negative width and height around the same centre. Results for non-negative sizes must not change, and a negative size still does not count as empty.

A Unity Rect is a position plus a size, and nothing stops the size from being negative. Such a rectangle typically comes from taking the difference of two points, where the second point lies to the left of or below the first. IsEmptyRect already takes a stand on this: only a width or height of exactly zero is empty, so a negative one is a real rectangle. RectanglesIsOverlap does not follow that view, and this is the gap I want to close.

The cause is in how the overlap check reads its arguments. It goes through the corners of r1 and asks r2.Contains for each, and Contains requires a coordinate to be at least the minimum edge and below the maximum edge. With a negative width, the minimum edge is the larger number, so no point can satisfy both conditions. The interval test that the comment mentions compares the same edges, so it inherits the same inversion.

A concrete pair shows it. Let r1 be (2,2,4,4) and r2 be (10,10,-10,-10), which covers 0 to 10 on both axes. The corner (2,2) fails because 2 is not at least 10, and the other three corners fail likewise. The corners of r2 are all at 0 or 10, outside the 2 to 6 span of r1. The interval comparison then needs 2 to be less than r2's maximum edge, which is 0. The answer is false, although r1 sits entirely inside r2. Written as (0,0,10,10), the same area gives true at the first corner.

What makes this awkward for a caller is that the failure is partial. If an inverted rectangle happens to have a corner inside the other one, the corner test still finds it, so r1 as (10,10,-10,-10) against (5,5,10,10) is true today through the corner (10,10). Containment is what gets lost, so the check appears to work for some placements and not for others.

I prefer to put both rectangles into a non-negative form at the top of RectanglesIsOverlap and leave the tests below as they are. The alternative is the Contains overload that accepts inverted rectangles, but that only repairs the corner step and leaves the interval test comparing swapped edges. Taking the minimum and maximum inside every comparison would work too, but it scatters one idea over many expressions. With normalisation first, the existing tests simply receive the kind of input they assume.

For the normalisation itself I could take the corners and reduce them to a bounding rectangle, since that handles any sign. The catch is that it derives the width again as a difference of edges, and in floating point that may differ slightly from the width passed in. An overlap check at a shared edge is sensitive to exactly that. So NormalizeRect acts on each axis only when its size is below zero: it moves the position by the negative size and flips the sign. A zero or positive size is not touched at all. I keep it private, because nothing outside needs it for this.

RectFromBounds is the other place where a negative size enters unchecked. It copies b.size.x and b.size.y straight into the Rect and then sets the centre. For a centre of (3,0) and a size of (-4,2) it returns x 5, y -1, width -4 and height 2. That covers the right area, but in inverted form, so whoever queries its edges meets the same trap. Passing the result through NormalizeRect gives x 1, y -1, width 4 and height 2, with the centre still at (3,0). The touch controller feeds this rectangle into TransformRect, which takes the bounds of the transformed corners, so its outcome should be the same either way.

Edge contact deserves a thought. Contains includes the minimum edge, so two positive rectangles that merely touch can already count as overlapping. For example, (5,0,5,5) contains the corner (5,0) of (0,0,5,5). Written as (10,0,-5,5), that first rectangle misses the contact today, and afterwards it gives true as well. I want precisely this agreement and have no reason to alter the touching rule. Zero sizes keep their present treatment, because the sign check is strictly below zero.

IsEmptyRect needs no new behaviour. Its comment should say why a negative size is not empty, since that is now the shared reading. The introductory comment should state the convention once, and the comments on the overlap check and on RectFromBounds should mention what they do with inverted sizes.

Tests should pin the contained case above in both argument orders, with only the width negative, only the height negative, and both. A separated pair with a negative size should still be false, for instance (10,10,-10,-10) against (20,20,5,5). The existing crossing case, (0,-10,100,20) with (40,-50,20,100), has positive sizes only and must stay true. For RectFromBounds, the (3,0) example with its four values is enough, next to one ordinary Bounds.

@@ -2,6 +2,10 @@
  * Helpers for 2D rectangles and vectors. Rectangles are handled as corner lists: corners are
  * produced, transformed or combined, and reduced back to an axis-aligned rectangle by taking their
  * min and max.
+ *
+ * A rectangle may have a negative width or height, as one spanned towards smaller coordinates has.
+ * It covers the same area as the rectangle written from the opposite corner with positive sizes,
+ * and the overlap check treats the two alike.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +30,27 @@
         var vertices = new Vector2[4];
         RectVertices(p_rect, vertices, 0);
         return vertices;
+    }
+
+    /// <summary>
+    /// Gives the rectangle that covers the same area with no negative width or height. An axis whose
+    /// size is not negative is left exactly as it is; rebuilding it from its edges could round it.
+    /// </summary>
+    private static Rect NormalizeRect(Rect p_rect)
+    {
+        if (p_rect.width < 0)
+        {
+            p_rect.x += p_rect.width;
+            p_rect.width = -p_rect.width;
+        }
+
+        if (p_rect.height < 0)
+        {
+            p_rect.y += p_rect.height;
+            p_rect.height = -p_rect.height;
+        }
+
+        return p_rect;
     }
 
     /// <summary>
@@ -56,7 +81,8 @@
     }
 
 	/// <summary>
-	/// Only zero width or zero height counts as empty; a negative size does not.
+	/// Only zero width or zero height counts as empty; a negative size does not, because such a
+	/// rectangle still covers the area between its edges.
 	/// </summary>
 	public static bool IsEmptyRect(Rect r) {
 		return r.width == 0 || r.height == 0;
@@ -66,8 +92,15 @@
 	/// Corner containment alone misses crossing shapes, which the final interval test catches. For
 	/// a bar (0,4,10,2) and a bar (4,0,2,10), no corner lies inside the other rectangle, yet
 	/// 0&lt;6, 4&lt;10, 4&lt;10 and 0&lt;6 give true.
+	/// A negative width or height is allowed: (10,10,-10,-10) gives the same answers as
+	/// (0,0,10,10).
 	/// </summary>
 	public static bool RectanglesIsOverlap(Rect r1, Rect r2) {
+		// With a negative size xMin lies above xMax (and yMin above yMax), so Contains would reject
+		// every point and the interval test would compare swapped edges.
+		r1 = NormalizeRect(r1);
+		r2 = NormalizeRect(r2);
+
 		foreach (var iter in RectVertices(r1)){
 			if (r2.Contains(iter)) {
 				return true;
@@ -124,11 +157,13 @@
 	}
 	
 	/// <summary>
-	/// Uses only the x/y of the Bounds' size and centre; z is dropped.
+	/// Uses only the x/y of the Bounds' size and centre; z is dropped. Bounds with a negative size
+	/// give a rectangle of the same area and centre whose width and height are not negative.
 	/// </summary>
 	public static Rect RectFromBounds(Bounds b) {
-		return new Rect(0,0, b.size.x, b.size.y) {
+		var rect = new Rect(0,0, b.size.x, b.size.y) {
 			center = b.center
 		};
+		return NormalizeRect(rect);
 	}
 }
